When a quote reply arrives in the spread setup form, the rule that decides which price of the reply goes into the base price box is written out twice, once for each leg. The two copies differ only in the leg's box and pending type, so a new price type, or a correction to an existing one, has to be made in both or the legs drift apart. State that rule once and have both legs follow it. What the user sees must not change: same prices, same text, same handling of replies nobody asked for.

QuoteReport_onReferenceQuoteArrived receives a symbol and a reference quote, and inside the Invoke body it works out which leg the reply belongs to. For leg one it switches on SelectPrice1, and for leg two on SelectPrice2. Both switches have the same three cases: 成交價 copies LastPrice, 參考價 copies ReferencePrice and 開盤價 copies OpenPrice. After either switch, that leg's pending marker is set to an empty string.

The weakness is that the pairing of a price label with a field of the reply is one fact, yet it is stated twice. Nothing about it depends on the leg. Only the box being written and the marker being read differ. If someone adds a fourth label or changes the field behind an existing one in the first switch and overlooks the second, leg two silently keeps the old behaviour. An unmatched label falls through without any message, so the mistake would show up only as a box that never fills.

I want the pairing in a single private method, FillPendingPrice, that takes the box, the pending type and the reply. The handler keeps what really concerns it: matching comid to a leg and clearing that leg's marker. Each branch then comes down to one call followed by the assignment that is already there. The method needs no form state, so I make it static, which also makes it plain that it cannot touch the other leg by accident. I type the box as Control because Text is the only member it uses.

I considered moving the clearing of the marker into the shared method as well, by passing SelectPrice1 or SelectPrice2 by reference. That would save one more line per leg, but it would hide a change of form state inside something that reads like a simple copy. Another route is to have the method return the text and let the handler assign it. Then the unmatched case would need a special value and a check in both branches, which brings back some of the repetition. Writing to the box directly lets an unmatched type simply do nothing, as it does today.

Take a reply for leg one with SelectPrice1 holding 開盤價, an OpenPrice of 17850 and a LastPrice of 17900. Under the present lines the first switch reaches its third case, tb_standard1 shows 17850 and SelectPrice1 becomes empty. Under the new lines the call receives tb_standard1 and 開盤價, reaches the same case, writes 17850, and the next line empties SelectPrice1. The marker is read as an argument before it is cleared, so the order of events is the same.

Now take a reply for leg two when SelectPrice2 is already empty, meaning no price button is waiting. Today no case matches, tb_standard2 keeps its content and the marker is set to empty again. The shared method has the same three cases and no default, so the box is again left alone. A symbol that matches neither leg still enters neither branch. The if and else-if are untouched, so leg one still wins if both symbols are equal.

Threading deserves a look, since the box is now written from another method. Both calls sit inside the MethodInvoker body passed to Invoke, so the write still happens on the form's UI thread. The summary on the handler currently explains the unmatched case in terms of its own switch. That explanation belongs with the switch, so I move it to the shared method and let the handler's summary describe only the routing and the clearing. Nothing changes for other code: frmSpreadTrade constructs the form with its callback, and a test reaches SelectedCommodity2 by reflection, and neither the constructor nor that method is involved here.

A test worth having would deliver one reply with three distinct prices to each leg under each of the three pending types, and check that the matching box shows the right field, the other box is unchanged and the marker ends up empty. Adding one case with an empty marker, expecting the box to keep its earlier text, would pin the unrequested reply. Running the same table against both legs is the useful part, because it guards the symmetry this change is meant to secure.

@@ -430,9 +430,8 @@
 
 
         /// <summary>
-        /// Copies the field named by the pending type into the matching leg's box. An empty or
-        /// unknown pending type matches no case, so a reply that was not requested only clears the
-        /// pending marker.
+        /// Routes a reply to the leg whose symbol it carries, then clears that leg's pending
+        /// marker. A reply that was not requested only clears the marker.
         /// </summary>
         private void QuoteReport_onReferenceQuoteArrived(String comid, stcReferenceQuote reference)
         {
@@ -445,39 +444,37 @@
                         // checked first when both symbols are equal.
                         if (comid == SelectCom1)
                         {
-                            switch (SelectPrice1)
-                            {
-                                case "成交價":
-                                    tb_standard1.Text = reference.LastPrice.ToString();
-                                    break;
-                                case "參考價":
-                                    tb_standard1.Text = reference.ReferencePrice.ToString();
-                                    break;
-                                case "開盤價":
-                                    tb_standard1.Text = reference.OpenPrice.ToString();
-                                    break;
-                            }
+                            FillPendingPrice(tb_standard1, SelectPrice1, reference);
                             SelectPrice1 = "";
                         }
                         else if (comid == SelectCom2)
                         {
-                            switch (SelectPrice2)
-                            {
-                                case "成交價":
-                                    tb_standard2.Text = reference.LastPrice.ToString();
-                                    break;
-                                case "參考價":
-                                    tb_standard2.Text = reference.ReferencePrice.ToString();
-                                    break;
-                                case "開盤價":
-                                    tb_standard2.Text = reference.OpenPrice.ToString();
-                                    break;
-                            }
+                            FillPendingPrice(tb_standard2, SelectPrice2, reference);
                             SelectPrice2 = "";
                         }
                     })
                     );
 
+        }
+
+        /// <summary>
+        /// Copies the field of the reply named by pendingType into priceBox. An empty or unknown
+        /// type matches no case and leaves the box as it is.
+        /// </summary>
+        private static void FillPendingPrice(Control priceBox, String pendingType, stcReferenceQuote reference)
+        {
+            switch (pendingType)
+            {
+                case "成交價":
+                    priceBox.Text = reference.LastPrice.ToString();
+                    break;
+                case "參考價":
+                    priceBox.Text = reference.ReferencePrice.ToString();
+                    break;
+                case "開盤價":
+                    priceBox.Text = reference.OpenPrice.ToString();
+                    break;
+            }
         }
 
         /// <summary>
